Constructing the join database migrations always registers the API setup script, s1000, along with the schema scripts numbered from 100 upwards. Code that only needs the join tables, such as a test or a tool preparing a scratch database, cannot leave that step out. Let whoever constructs the migrations choose to omit s1000 while still getting all the other scripts in the same order. Existing two-argument construction must keep registering everything, s1000 included.

Today there is one constructor, taking the bootstrap data and a logger factory, and its body registers the scripts unconditionally. The last call registers s1000, whose class name says that it sets up an API, while its neighbours s120, s121 and s122 deal with calendar sync state, calendar subscriptions and gateway columns. Since registration happens inside the constructor, a caller gets the whole set or nothing. Someone who wants only the join schema has no say over that final step.

The s1000 script is the natural place for a choice. The comment above it already says that it is numbered far above the rest and registered last. That position makes it safe to treat as optional: nothing in this class is registered after it, so omitting it cannot leave a hole between two scripts that do run. Making an arbitrary middle script optional would be different, because later scripts probably rely on tables and columns that earlier ones create.

I considered a general upper limit, where the caller passes the highest script number to register. That would wrap every registration in a condition and would permit half-built schemas, which is more than this need calls for. A single boolean on a second constructor says exactly what is being chosen. I also prefer an overload to an optional parameter on the present constructor, because the two-argument signature then stays in place for assemblies already compiled against it. Both the full database migration and the Lorravo database test helper construct this class with two arguments, so that form has to mean what it means now.

The two-argument constructor therefore delegates with true, and the new three-argument one carries the body. The base call moves along unchanged, with the same typed logger and the same two literal strings, so the choice affects registration only. With two arguments, the last registrations are s122 and then s1000, both now and afterwards. With true as the third argument the result is identical. With false, s122 becomes the last script registered and s1000 is never constructed. Today there is no call that gives that last outcome.

One limit deserves to be written down beside the parameter. Passing false only keeps the script out of this set; it does not undo s1000 in a database where it has already run. In the other direction, a database first prepared without it should pick it up when the full set is run later, since 1000 is above every other prefix. That depends on how the base class records applied scripts, which still has to be checked. The header comment also needs a sentence, because it describes the range as running up to s1000 without exception.

A test should pin down three things: the two-argument form still applies s1000, false applies everything through s122 and not s1000, and a full run after a reduced one on the same database then applies s1000. The last case matters most, because it would expose a wrong assumption about how the base tracks progress.

@@ -2,6 +2,8 @@
  * Builds the migration set for one database. It hands the base DatabaseMigrations the bootstrap
  * data, a logger and two literal strings, then registers each schema script from the constructor.
  * Scripts are registered in ascending order of their numeric prefixes, from s100 up to s1000.
+ * s1000 is the only optional script: it is registered by default, but a caller that needs just
+ * the join schema can leave it out through the three-argument constructor.
  * Every script except s116 is built from the base's Bootstrap value. s116 instead takes its own
  * typed logger from the factory, which is why the factory is kept in a field.
  */
@@ -19,10 +21,24 @@
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
         /// <summary>
+        /// Registers the complete set of scripts, including the API setup in s1000.
+        /// </summary>
+        public JoinDatabaseMigrations(BootstrapPersistentData bsd, ILoggerFactory loggerFactory) : this(bsd, loggerFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the schema scripts and, if asked to, the API setup in s1000.
         /// The base gets a logger categorised under this class, plus the literal strings
         /// "synergyjoin" and "Unknown", passed through exactly as written.
         /// </summary>
-        public JoinDatabaseMigrations(BootstrapPersistentData bsd, ILoggerFactory loggerFactory) : base(bsd, loggerFactory.CreateLogger<JoinDatabaseMigrations>(), "synergyjoin", "Unknown")
+        /// <param name="bsd">The bootstrap data handed to the base.</param>
+        /// <param name="loggerFactory">Creates the loggers for this class and for s116.</param>
+        /// <param name="includeApiSetup">
+        /// False leaves s1000 out of this set. It does not undo s1000 in a database where that
+        /// script has already run.
+        /// </param>
+        public JoinDatabaseMigrations(BootstrapPersistentData bsd, ILoggerFactory loggerFactory, bool includeApiSetup) : base(bsd, loggerFactory.CreateLogger<JoinDatabaseMigrations>(), "synergyjoin", "Unknown")
         {
             _loggerFactory = loggerFactory;
             RegisterScript(new s100_CreateLegacyFileTable(Bootstrap));
@@ -46,8 +62,12 @@
             RegisterScript(new s120_NormalizeCalendarSyncStateIds(Bootstrap));
             RegisterScript(new s121_CalendarSubscriptions(Bootstrap));
             RegisterScript(new s122_PopulateGatewayColumns(Bootstrap));
-            // Numbered far above the rest of the scripts, and registered last.
-            RegisterScript(new s1000_SetupTelvaRoAPI(Bootstrap));
+            // Numbered far above the rest of the scripts, and registered last, so leaving it out
+            // opens no gap between the scripts before it.
+            if (includeApiSetup)
+            {
+                RegisterScript(new s1000_SetupTelvaRoAPI(Bootstrap));
+            }
         }
     }
 }
